The limiter and threshold records only carry settings. Nothing in them can say what those settings mean for a reading, so every consumer has to turn the text threshold into a number and work out the sides and delays itself.

For a measured value and the time it has held, I want to learn which relay actions the limiters demand, above or below the threshold, once the minimum duration is reached. For plain thresholds I want to know which ones a reading exceeds. Decimal comma and decimal point must both be understood. A missing or unreadable threshold demands nothing. Existing construction and data stay as they are.

The records here are pure carriers. A limiter has a threshold, a minimum time on each side and an action on each side, and a plain threshold pairs an object type with a value. The rule that ties these fields together is written nowhere in them. Anyone who holds a reading and wants to know whether a relay should act has to rebuild that rule, and two consumers can easily rebuild it differently. The rule depends only on the fields of these records, so this is the natural home for it.

The first obstacle is that the threshold is text. The limits page builds it with a plain ToString on a number, with no culture given, so on a machine with a decimal comma the string is "4600,5" and elsewhere it is "4600.5". Today a consumer gets only that string. A careless decimal.Parse with the invariant culture takes the comma as a group separator and reads "4600,5" as 46005, ten times too high, without any error. The conversion therefore belongs on ThresholdValue, next to the text, and everything else should go through it.

For the conversion I replace the comma with a point and parse with the invariant culture and NumberStyles.Float. That style allows an exponent, which matters because a large float can print as "1.5E+07"; this becomes 15000000. It does not allow group separators, so "1,234.5" turns into "1.234.5" and is refused rather than misread. The price is that "1,234" always means a little over one. I accept that, since ToString without a format writes no group separators. An empty string, or a number too large for decimal, is simply not a number here, and TryGetNumber returns false.

Next comes the decision for one limiter. GetDueAction takes the reading and how long it has stayed on its current side. Above the threshold it uses MinOverThresholdDuration and ActionOver, and below it MinUnderThresholdDuration and ActionUnder. A reading exactly equal to the threshold is on neither side, so nothing is due. The duration test is heldDuration < minDuration, so the action becomes due at the moment the minimum is reached. Both minimums are nullable, and I read a missing one as no delay.

Take a limiter with threshold "4600,5", a minimum over-duration of 30 and a minimum under-duration of 60. Under the present lines a reading of 5000 can only be set beside a string. With the method, 5000 held for 10 gives null and 5000 held for 30 gives ActionOver. A reading of 4000 held for 30 still gives null, because the other side waits for 60, and at 60 it gives ActionUnder. If ActionUnder is not set, the answer is null at any duration, which is right because nothing was configured for that side.

One device can hold several limiters, so LimiterDTO needs the same question for the whole set. GetDueActions picks the limiters by type and by monitored value, since either alone could mix readings of different quantities. It drops the ones with nothing due and removes repeats, so two limiters that both want the same relay action report it once. I return actions rather than limiters because the relay action is what a consumer would carry out. If two limiters demand different actions, both come back in the order of the limiters, and choosing between them stays with the consumer.

Plain thresholds have no duration and no action, so forcing them through the limiter logic would mean inventing both. They get a simple check, IsExceededBy, true only when the reading is strictly greater than the value, and ThresholdsDTO returns the exceeded ones for a given object type. Strictly greater matches the limiter, where an equal reading is not over either.

I considered converting units, since ValueUnit sits right beside the number. It is not reliable enough: the limits page passes an empty unit and scales active power by 1000 itself. The reading is therefore expected in the units of the threshold, and the parameter documentation says so. The same goes for time, where heldDuration is in whatever unit the minimum durations use.

I also considered changing Value to a numeric type, but the drivers read it as text and a numeric type would break them. Everything new is a method rather than a property, on purpose. These records are probably serialized between services, and a computed property would show up in the payload and in the printed form of the record. Methods leave both alone, and the constructors and positional parameters keep their names and order.

Tests should pin down the comma, point and exponent forms, the refusal of an empty string and of "1,234.5", and equality with the threshold. They should also cover a duration one below and exactly at the minimum on each side, a missing minimum and a missing ActionUnder. For the set, a limiter of another type or monitored value must be ignored, and a repeated action must appear once. One weakness remains: null from GetDueAction does not tell an unreadable threshold from a quiet one, and a consumer who cares can ask TryGetNumber directly.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Oblatia.Cloud.Primitives.Exchange.LimitersAndThresholds;
 
 /// <summary>
@@ -41,6 +43,25 @@
     /// Действие для порога снизу
     /// </summary>
     public RelayTypeForAction? ActionUnder { get; init; }
+
+    /// <summary>
+    /// Действие, которое ограничитель требует для измеренного значения, либо null, если действие не требуется
+    /// </summary>
+    /// <param name="measured">Измеренное значение в единицах порога</param>
+    /// <param name="heldDuration">Сколько значение держится по эту сторону порога, в единицах минимального времени</param>
+    public RelayTypeForAction? GetDueAction(decimal measured, uint heldDuration)
+    {
+        if (ThresholdNormal is null || !ThresholdNormal.TryGetNumber(out var threshold) || measured == threshold)
+            return null;
+
+        var isOver = measured > threshold;
+        // A missing minimum duration means the action is due at once.
+        var minDuration = (isOver ? MinOverThresholdDuration : MinUnderThresholdDuration) ?? 0;
+        if (heldDuration < minDuration)
+            return null;
+
+        return isOver ? ActionOver : ActionUnder;
+    }
 }
 
 /// <summary>
@@ -50,7 +71,18 @@
     /// <summary>
     /// Ограничители
     /// </summary>
-    IEnumerable<Limiter> limiters);
+    IEnumerable<Limiter> limiters)
+{
+    /// <summary>
+    /// Действия, которые ограничители требуют для измеренного показателя, без повторов
+    /// </summary>
+    public IEnumerable<RelayTypeForAction> GetDueActions(LimiterType type, string monitoredValue, decimal measured, uint heldDuration) =>
+        limiters
+            .Where(limiter => limiter.LimiterType == type && limiter.MonitoredValue == monitoredValue)
+            .Select(limiter => limiter.GetDueAction(measured, heldDuration))
+            .OfType<RelayTypeForAction>()
+            .Distinct();
+}
 
 /// <summary>
 /// Пороги
@@ -63,12 +95,26 @@
     /// <summary>
     /// Значение
     /// </summary>
-    ThresholdValue? Value);
+    ThresholdValue? Value)
+{
+    /// <summary>
+    /// Превышает ли измеренное значение порог
+    /// </summary>
+    public bool IsExceededBy(decimal measured) =>
+        Value is not null && Value.TryGetNumber(out var threshold) && measured > threshold;
+}
 
 /// <summary>
 /// Информация о ограничениях
 /// </summary>
-public record ThresholdsDTO(IEnumerable<Threshold> Thresholds);
+public record ThresholdsDTO(IEnumerable<Threshold> Thresholds)
+{
+    /// <summary>
+    /// Пороги указанного типа объекта, превышенные измеренным значением
+    /// </summary>
+    public IEnumerable<Threshold> GetExceeded(string objectType, decimal measured) =>
+        Thresholds.Where(threshold => threshold.ObjectType == objectType && threshold.IsExceededBy(measured));
+}
 
 /// <summary>
 /// Значение
@@ -88,4 +134,11 @@
     /// Единица измерения
     /// </summary>
     public string ValueUnit { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Числовое значение порога; false, если строка не является числом
+    /// </summary>
+    public bool TryGetNumber(out decimal number) =>
+        // Value may hold a decimal comma or an exponent, depending on who wrote it.
+        decimal.TryParse(Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 }
